Range selection in the list view can only replace what is already selected. Selecting from one item to another always clears the selection first, so anything picked earlier is lost, and code that wants to build up a selection from several separate blocks has no way to do it through the control. Please let callers add a range, given either as two items or as two indexes, to the current selection. A bad range must leave the existing selection alone, and listeners must still be able to tell the bulk of the change from its end. Replacing a selection must work as it does today.

SelectItemsInRange has one behaviour built in: once past the Single mode check it calls UnselectAll, then adds every item from the start index to the end index. SelectItemsFromTo resolves two items to indexes and calls it, so it inherits the clearing. A caller who has items 0 and 1 selected and asks for 4 to 6 ends up with 4, 5 and 6 only. Nothing in these methods lets the caller say that the earlier items should survive.

A caller could work around this by adding to SelectedItems directly, but then it also has to handle direction, bounds, and the SelectionIsChanging flag. That flag is what tells a listener that more additions are coming, and the range code is meant to be the only place that sets it. Rebuilding that protocol outside the control is how it would drift, so the ability to extend belongs next to the ability to replace.

Simply skipping UnselectAll is not enough, and the reason is the flag. Today the loop adds all items but the last with the flag true, lowers it, and adds the item at endIndex. That works because the selection has just been emptied, so the final addition is a real change. When the earlier selection is kept, the item at endIndex may already be selected. Adding it again probably raises no selection change, and a listener that waits for the flag to be clear would then never hear about the items added before it.

So for an extending range I work out which items actually need adding before touching anything, and treat the last of those as the closing addition. Take a list where item 5 is selected and the requested range is 2 to 5. The items lacking are 2, 3 and 4. Items 2 and 3 go in while SelectionIsChanging is true, the flag drops, and item 4 is added with it clear. Item 5 is never added twice, and the last real change is the one a listener sees as final.

The same example under the present lines goes differently: UnselectAll empties the selection, items 2, 3 and 4 are added under the flag, and item 5 is added after it drops. The replacing path must keep exactly that sequence. After its clear, it takes all four items without filtering, so the order and the state of the flag at each addition remain what they are for existing callers.

The filter is Except against the current SelectedItems. It keeps the order of the range and uses hashing internally, which avoids scanning the whole selection once per item when both are large. It also yields equal items only once. For an extending range that is what I want, because a second equal item could otherwise become a closing addition that changes nothing. I do not apply it when replacing, since that could alter what a list with equal items gets today.

It can turn out that nothing is lacking. If items 2 to 5 are all selected and the caller extends over 3 to 4, the filtered list is empty. I return at that point, before the flag is raised, because no change is about to happen and none should be announced. A replacing range that passes the bounds check always holds at least one item, so this early return only ever matters for extending.

Direction is handled today by two nearly identical branches, one counting up and one counting down, with equal indexes falling into the second. Adding a filter to both would double the duplication. A step of 1 or -1 lets a single expression collect the items from start to end. For start 5 and end 2 it gives items 5, 4, 3 and 2, the order the second branch produces, and for equal indexes it gives the one item.

Collecting first does mean the items are read from the list before the first addition, whereas the present loops read each one as they reach it. The difference only shows if a selection listener changes the list's contents halfway through a range. The present loops are not safe in that situation either, since the indexes would then point at other items or past the end, so I accept it.

Bad indexes need a deliberate choice. When replacing, the clear comes before the bounds check, so a failed call leaves nothing selected. I keep that because callers may have come to rely on it. When extending, the whole point is to preserve the selection, so the clear is skipped and the bounds check returns with everything intact. The same message is logged in both cases, and the comment there has to state both outcomes.

Single mode needs no new rule. The existing check returns before anything is cleared or added, and an extending range passes through the same check. That is the right result, because adding to SelectedItems is not supported in that mode and a range has little meaning where only one item can be selected.

For the public shape I add ExtendSelectionFromTo and ExtendSelectionInRange, mirroring the existing pair, rather than putting an extra parameter on the current methods. A bare true or false at a call site says little about whether the selection survives, and existing signatures stay untouched this way. Internally each pair shares one private method with a keepSelection argument, so item lookup, bounds and the flag protocol each live in one place. BackupLocationViewController, which creates a ListView with no arguments and uses it as its content, is unaffected by that.

Several comments would become false and have to move with the code. The description at the top says that range selection clears and then adds, which now covers only one of two ways. The summary on SelectionIsChanging names SelectItemsInRange as the only setter. The remark in the item lookup says a miss returns before SelectItemsInRange runs, and it should speak of range selection in general. I leave one thing alone: a listener that throws during the bulk part still leaves the flag raised, as it does now, and that deserves its own decision.

Tests should record the flag and the selection on every selection change. For extending, they should cover a range separate from the selection, one overlapping it at the end index, one wholly inside it, a reversed one, and one with an index out of bounds, where the selection must be unchanged. For replacing, they should pin the order of additions in both directions, the flag being clear on the last one, and the emptied selection after bad indexes. A missing item passed to either item-based method should leave the selection as it was.

@@ -3,10 +3,11 @@
  * style and type-select support that the list box subclass has, adding range selection. The
  * constructor creates the trait proxy and applies the list style. Behavior properties read and
  * write their values through the static TraitListBoxMouseEvents accessors. SelectItemsFromTo
- * resolves two items to indexes and hands off to SelectItemsInRange, which clears the selection
- * and then adds every item between the two indexes, raising the public SelectionIsChanging flag
- * for all but the last addition. Mouse moves received while this control holds capture reach the
- * base class as freshly built event args.
+ * resolves two items to indexes and selects between them as SelectItemsInRange does, clearing the
+ * selection and then adding every item in the range. ExtendSelectionFromTo and
+ * ExtendSelectionInRange keep the selection and add only the items it lacks. Both ways raise the
+ * public SelectionIsChanging flag for all but the last addition. Mouse moves received while this
+ * control holds capture reach the base class as freshly built event args.
  */
 using System;
 using System.Linq;
@@ -107,8 +108,8 @@
         #endregion // Stored Properties
 
         /// <summary>
-        /// Set only by SelectItemsInRange during the bulk part of a range selection; nothing in
-        /// this class reads it.
+        /// Set only while a range selection, replacing or extending, adds all but its last item;
+        /// nothing in this class reads it.
         /// </summary>
         public bool SelectionIsChanging { get; set; }
 
@@ -119,8 +120,21 @@
 
         public void SelectItemsFromTo<T>(T startItem, T endItem)
         {
+            SelectFromTo(startItem, endItem, false);
+        }
+
+        /// <summary>
+        /// Adds every item between the two items, both ends included, to the current selection.
+        /// </summary>
+        public void ExtendSelectionFromTo<T>(T startItem, T endItem)
+        {
+            SelectFromTo(startItem, endItem, true);
+        }
+
+        private void SelectFromTo<T>(T startItem, T endItem, bool keepSelection)
+        {
             // IndexOf yields -1 for an item not in Items, and either miss logs and returns before
-            // SelectItemsInRange runs, so the current selection stays as it was.
+            // any range is selected, so the current selection stays as it was.
             var startIndex = Items.IndexOf(startItem);
             var endIndex = Items.IndexOf(endItem);
 
@@ -136,7 +150,7 @@
                 return;
             }
 
-            SelectItemsInRange(startIndex, endIndex);         
+            SelectRange(startIndex, endIndex, keepSelection);
         }
 
         /// <summary>
@@ -144,6 +158,20 @@
         /// end index is always the last item added.
         /// </summary>
         public void SelectItemsInRange(int startIndex, int endIndex)
+        {
+            SelectRange(startIndex, endIndex, false);
+        }
+
+        /// <summary>
+        /// Adds every item between the two indexes, both ends included, to the current selection.
+        /// Items that are already selected are skipped, and indexes out of range change nothing.
+        /// </summary>
+        public void ExtendSelectionInRange(int startIndex, int endIndex)
+        {
+            SelectRange(startIndex, endIndex, true);
+        }
+
+        private void SelectRange(int startIndex, int endIndex, bool keepSelection)
         {
             var itemsCount = Items.Count;
 
@@ -154,9 +182,13 @@
                 return;
             }
 
-            // The selection is cleared before the bounds check, so bad indexes leave nothing
-            // selected; on an empty list every index fails and the log shows the range as 0 to -1.
-            UnselectAll();
+            // When replacing, the selection is cleared before the bounds check, so bad indexes leave
+            // nothing selected; when extending, they leave the selection as it was. On an empty list
+            // every index fails and the log shows the range as 0 to -1.
+            if (!keepSelection)
+            {
+                UnselectAll();
+            }
 
             if ((startIndex < 0 || startIndex >= itemsCount) || (endIndex < 0 || endIndex >= itemsCount))
             {
@@ -164,38 +196,40 @@
                 return;
             }
 
-            if (startIndex < endIndex)
-            {
-                // With start 2 and end 5, items 2, 3 and 4 are added while the flag is true, then
-                // the flag drops and item 5 is added, so the final selection change happens with
-                // the flag clear.
-                SelectionIsChanging = true;
-
-                for (var i=startIndex; i < endIndex; i++)
+            // Walks from start to end in either direction: start 5 and end 2 give items 5, 4, 3
+            // and 2, and start equal to end gives that one item.
+            var step = startIndex <= endIndex ? 1 : -1;
+            var itemsToAdd = Enumerable.Range(0, Math.Abs(endIndex - startIndex) + 1)
+                .Select(offset => this.Items[startIndex + offset * step])
+                .ToList();
+
+            if (keepSelection)
+            {
+                // Items that are already selected are left out, so that the last addition below is
+                // a real change even when the end item was selected before.
+                itemsToAdd = itemsToAdd.Except(this.SelectedItems.Cast<object>()).ToList();
+
+                if (itemsToAdd.Count == 0)
                 {
-                    this.SelectedItems.Add(this.Items[i]);
+                    return;
                 }
-
-                SelectionIsChanging = false;
-
-                this.SelectedItems.Add(this.Items[endIndex]);
-            }
-            else
-            {
-                // Also covers start equal to end: the loop adds nothing and only the end item is
-                // selected. With start 5 and end 2, items 5, 4 and 3 go in under the flag, then
-                // item 2.
-                SelectionIsChanging = true;
-
-                for (var i=startIndex; i > endIndex; i--)
-                {
-                    this.SelectedItems.Add(this.Items[i]);
-                }
-
-                SelectionIsChanging = false;
-
-                this.SelectedItems.Add(this.Items[endIndex]);
-            }
+            }
+
+            // With items 2, 3, 4 and 5 to add, items 2, 3 and 4 are added while the flag is true,
+            // then the flag drops and item 5 is added, so the final selection change happens with
+            // the flag clear.
+            var lastPosition = itemsToAdd.Count - 1;
+
+            SelectionIsChanging = true;
+
+            for (var i=0; i < lastPosition; i++)
+            {
+                this.SelectedItems.Add(itemsToAdd[i]);
+            }
+
+            SelectionIsChanging = false;
+
+            this.SelectedItems.Add(itemsToAdd[lastPosition]);
         }
 
         #endregion // Actions
